When something goes wrong on a board, there is nothing to look at afterwards: the game keeps no record of what happened. A click that just misses a test point is quietly passed on to the level. Serial text from a point the probe is not on is thrown away. A level restarting after a loss looks like nothing happened. A missing datasheet image fails without saying which file it wanted.

I want a running trace of these game events, written to a log file while playing. The panel and the gameplay must stay exactly as they are.

Core is the only place where the player's actions and the level's events meet, and today it records none of them. Every decision is made and then forgotten. Does a click attach the probe or go to the level? Does serial text reach the monitor? Does a loss restart the level? When a level seems to ignore the player, the panel shows only the current state. There is no way to rebuild the sequence that led there. The fix is a chronological trace written from the decision points Core already has.

Take the probe first. Probe compares dx * dx + dy * dy against 64, so a test point counts only within 8 px. If nothing is in range it returns false, and MouseButtonDown passes the click to Level.MouseDown. Say the player clicks at (100, 100) and the only nearby point is at (110, 100). Then dx is 10, the squared distance is 100, and 100 is above 64. The probe stays where it was and the level gets a click it probably ignores. Today that leaves no trace at all. With the trace, the miss is logged with the click position and the nearest test point, 10 px away, so it is clear the click was close but outside the tolerance. To get that I keep the smallest squared distance seen in the same loop and take its square root only for the message. No second pass over Level.TestPoints is needed. The hit case also gets a line saying which tool attached to which point. When the tool is the pulse, a second line gives the state handed to SetPulse, because the pulse state is applied only at that moment and is easy to get wrong after cycling F2.

The serial path silently drops data in a second way. The DataOutput handler passes e.Data to Monitor only when the serial tool is selected and e.Origin equals probePoint. Take a level that emits "49" from TP2 while the probe sits on TP3. Nothing reaches the monitor today, and nothing says the text ever existed. With the trace, the else branch logs the origin, the current tool, the attached point and the text. That makes it obvious the player was listening to the wrong point. What the monitor shows does not change: Monitor is still called under exactly the same condition.

Level lifecycle events matter too. LevelLost calls StartLevel with the same number, and that rebuilds the level and detaches the probe. On screen this looks like the board resetting for no reason, so it deserves a line before the restart. LevelWon is raised on every update once the level is won, and the State == GameState.Game guard keeps only the first one. I put the log inside that guard, so a won level logs once and not every frame. StartLevel itself logs the level type it built. I place that after levelNumber is assigned, because every line carries the level number and the very first StartLevel(1) call runs while the field is still 0.

The datasheet handler currently builds "images/ds-" + e.Datasheet + ".png" inline and hands it straight to the Surface constructor. If the image is missing, the exception leaves the handler with no record of which sheet the level asked for. I split the "none" case out and log it as hidden. For a real name I build the path once and log it when the sheet loads. If loading fails, I log the path and the exception message and then rethrow with a bare throw. Callers see the same exception as before, and datasheet keeps its old value exactly as it did when the constructor threw in the conditional expression.

Tool changes and player writes are the remaining actions worth recording. SelectTool logs when a new tool is chosen, since that also detaches the probe and clears the debugger row, entry and monitor text. It also logs the new pulse state when F2 cycles it. KeyboardDown logs each character sent with WriteSerial. DebuggerKey logs the value and register index it writes. I compute the padded upper-case value once and pass the same string to WriteDebug and to the log, so the trace shows exactly what the level received. Typing a5 and Return writes 000000A5 today, and the trace will show 000000A5 too. I leave out the register name: it would mean indexing into the list at a moment where the index is only bounded by earlier key presses. DebuggerKey currently returns silently when ReadDebug gives null. It now notes that the key was ignored because the point has no debug interface.

I decided against logging from Tick and Level.Update. They run every frame, and their output would drown the events that matter. The panel already shows the voltmeter and monitor readings continuously. The trace is for transitions, not for state the screen already displays.

For the mechanism I use System.Diagnostics.Trace through one private helper. It prefixes each line with the seconds since start and the level number. The elapsed time comes from a Stopwatch started as a field initializer, so it is running before the constructor calls StartLevel. The helper takes a format string and arguments. Level text such as serial data is always passed as an argument and never used as a format, so braces in the data cannot break the formatting. Trace costs almost nothing when no listener is attached, which is the situation whenever Core is built directly rather than through Main.

Main is where the log destination is chosen. It adds a TextWriterTraceListener on trace.log and turns on AutoFlush, before the Core is constructed, so the first level start is already captured. AutoFlush matters because a game is often closed with Escape through Events.QuitApplication or ends in a crash. Without flushing, the last and most useful lines could be lost. Keeping this in Main, and not in the constructor, means anything that creates a Core directly gets no file and no extra setup. That keeps them as they are today.

I considered Console.WriteLine instead, but this is a windowed SDL program and a console is probably not visible when it runs normally. A file can be read after the session. I also considered putting the logging into the levels, where the events start. But the interesting facts live here: whether the probe hit, whether the tool and point matched, whether the state was still Game. Only Core knows those, so the decisions are logged where they are made.

One naming hazard comes with the new import: System.Diagnostics has a Debugger class. The file only ever refers to Tool.Debugger in qualified form, so the enum member does not clash. No other type used here shares a name with that namespace.

Nothing visible changes. PanelText is untouched, so the panel lines checked for a level stay the same, such as one ending in "TP3: 5 V" or "Monitor: 4931". State transitions happen under the same conditions and in the same order, and the click routing in Probe returns the same booleans.

A test should pin that down with a trace listener attached. A click just outside 8 px of a point should still reach the level, and the trace should name the nearest point and its distance. Serial output from a point other than the probed one should leave the monitor unchanged and appear in the trace. Winning should produce exactly one won line even after several ticks. A level loss should log the restart and still leave a new instance in core.Level.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -92,9 +93,17 @@
         /// </summary>
         string entry;
         string monitor;
+        /// <summary>
+        /// Time since the game started, used to stamp each trace line.
+        /// </summary>
+        Stopwatch clock = Stopwatch.StartNew();
 
         static void Main()
         {
+            // Trace lines go to trace.log, flushed as they are written so the log survives a
+            // crash or a quit with Escape.
+            Trace.Listeners.Add(new TextWriterTraceListener("trace.log"));
+            Trace.AutoFlush = true;
             Core core = new Core();
             Events.Tick += core.Tick;
             Events.MouseButtonDown += core.MouseButtonDown;
@@ -134,29 +143,57 @@
             // kept.
             datasheet = null;
             Detach();
+            Log("started {0}", Level.GetType().Name);
             Level.ShowDatasheet += delegate(object sender, ShowDatasheetEventArgs e)
             {
                 // Levels send "none" to hide the sheet; any other name loads images/ds-<name>.png,
                 // so "74C922" shows images/ds-74C922.png.
-                datasheet = (e.Datasheet == "none") ? null : new Surface("images/ds-" + e.Datasheet + ".png");
+                if (e.Datasheet == "none")
+                {
+                    datasheet = null;
+                    Log("datasheet hidden");
+                    return;
+                }
+                string path = "images/ds-" + e.Datasheet + ".png";
+                try
+                {
+                    datasheet = new Surface(path);
+                    Log("datasheet {0} shown", path);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is still raised as before; the log records which image it was.
+                    Log("datasheet {0} failed to load: {1}", path, ex.Message);
+                    throw;
+                }
             };
             Level.LevelWon += delegate
             {
-                // Levels raise LevelWon on every update once won, so only the first one counts.
+                // Levels raise LevelWon on every update once won, so only the first one counts
+                // and is logged.
                 if (State == GameState.Game)
+                {
                     State = (levelNumber == 4) ? GameState.EndGame : GameState.EndMission;
+                    Log("level won, state {0}", State);
+                }
             };
             // Losing restarts the same level as a new instance, which also detaches the probe.
             Level.LevelLost += delegate
             {
                 if (State == GameState.Game)
+                {
+                    Log("level lost, restarting");
                     StartLevel(levelNumber);
+                }
             };
-            // Only text from the point the serial tool is attached to reaches the monitor.
+            // Only text from the point the serial tool is attached to reaches the monitor; the
+            // rest is logged so dropped output can be traced.
             Level.DataOutput += delegate(object sender, DataEventArgs e)
             {
                 if (tool == Tool.Serial && e.Origin == probePoint)
                     Monitor(e.Data);
+                else
+                    Log("serial from TP{0} not monitored ({1} on TP{2}): {3}", e.Origin, tool, probePoint, e.Data);
             };
         }
 
@@ -184,6 +221,14 @@
         }
 
         /// <summary>
+        /// Writes one line to the trace log, stamped with the seconds since start and the level.
+        /// </summary>
+        void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("[{0:0.000}s L{1}] ", clock.Elapsed.TotalSeconds, levelNumber) + string.Format(format, args));
+        }
+
+        /// <summary>
         /// Attaches the selected tool to a test point within 8 px of the position; false where there is none.
         /// </summary>
         bool Probe(Point position)
@@ -191,30 +236,47 @@
             if (tool == Tool.None)
                 return false;
 
+            // The nearest point is tracked only so a miss can say how far off the click was.
+            int nearest = -1;
+            int nearestSquared = int.MaxValue;
             // The first test point enumerated within range wins, so overlapping points resolve by
             // dictionary order.
             foreach (KeyValuePair<int, Point> testPoint in Level.TestPoints)
             {
                 int dx = testPoint.Value.X - position.X;
                 int dy = testPoint.Value.Y - position.Y;
+                int squared = dx * dx + dy * dy;
                 // Squared distance against 8 squared needs no square root: dx 5, dy 6 gives 61 and
                 // hits; dx 6, dy 6 gives 72 and misses.
-                if (dx * dx + dy * dy <= 64)
+                if (squared <= 64)
                 {
                     // Moving to another point clears the old point's debugger and monitor state;
                     // clicking the same point keeps it.
                     if (testPoint.Key != probePoint)
                         Detach();
                     probePoint = testPoint.Key;
+                    Log("{0} attached to TP{1} at ({2}, {3})", tool, probePoint, position.X, position.Y);
                     // The pulse is set only here, so a state cycled with F2 takes effect on the
                     // next click on the point.
                     if (tool == Tool.Pulse)
+                    {
                         Level.SetPulse(probePoint, pulse);
+                        Log("pulse {0} applied to TP{1}", pulse, probePoint);
+                    }
                     // True tells MouseButtonDown the probe used the click, so the level does not
                     // see it.
                     return true;
                 }
-            }
+                if (squared < nearestSquared)
+                {
+                    nearest = testPoint.Key;
+                    nearestSquared = squared;
+                }
+            }
+            if (nearest == -1)
+                Log("{0} click at ({1}, {2}): level has no test points", tool, position.X, position.Y);
+            else
+                Log("{0} click at ({1}, {2}): no test point within 8 px, nearest TP{3} at {4:0.#} px", tool, position.X, position.Y, nearest, Math.Sqrt(nearestSquared));
             return false;
         }
 
@@ -342,6 +404,7 @@
             {
                 // The levels take one character a call.
                 Level.WriteSerial(probePoint, e.Unicode.ToString());
+                Log("serial to TP{0}: {1}", probePoint, e.Unicode);
                 // The typed character is echoed to the monitor as well as sent to the level.
                 Monitor(e.Unicode.ToString());
             }
@@ -355,11 +418,13 @@
             {
                 tool = chosen;
                 Detach();
+                Log("tool {0} selected, probe detached", tool);
             }
             else if (tool == Tool.Pulse)
             {
                 // High, Low, Floating in turn.
                 pulse = (PinState)(((int)pulse + 1) % 3);
+                Log("pulse set to {0}", pulse);
             }
         }
 
@@ -368,7 +433,10 @@
             // The list is read only to bound the row index; writes go through WriteDebug.
             List<Register> registers = Level.ReadDebug(probePoint);
             if (registers == null)
+            {
+                Log("debugger key {0} ignored: TP{1} has no debug interface", e.Key, probePoint);
                 return;
+            }
 
             // Arrow keys keep the row within 0 to Count-1; Backspace removes the last digit.
             if (e.Key == Key.UpArrow && register > 0)
@@ -381,7 +449,9 @@
             {
                 // Entries are zero-padded to eight upper-case digits: typing a5 then Return writes
                 // 000000A5 to the selected register.
-                Level.WriteDebug(probePoint, register, entry.PadLeft(8, '0').ToUpper());
+                string value = entry.PadLeft(8, '0').ToUpper();
+                Level.WriteDebug(probePoint, register, value);
+                Log("debugger wrote {0} to register {1} on TP{2}", value, register, probePoint);
                 entry = "";
             }
             else if (Uri.IsHexDigit(e.Unicode) && entry.Length < 8)
